The screen settings only report one "maximum width": the widest non-empty receiving card across both ports, with 128 used when nothing has a width. There is no way to ask how wide the widest card is on port 1 alone or on port 2 alone. Code that sizes or checks each port on its own has no way to get that figure, and it cannot tell whether a port has any cards at all.

Please expose the widest card width for each port separately. An unused port should be clearly recognisable. The existing combined value must stay exactly as it is today.

Today `MaxWidth` walks `Screen.TxcInfo_Port1.Rxcs` and then `Screen.TxcInfo_Port2.Rxcs` with the same running `Result`. It keeps the largest `Width` of any card not marked `Empty` and skips a port whose `Rxcs` is null. If the result is still 0 at the end, it returns 128. The per-port information exists only for a moment inside that loop. Once the second loop starts from port 1's result, nobody can ask what port 1 alone would have given. The two loops are also copies of each other that differ only in the port they read and their comments.

The need is a per-port width. One obvious route would be a second loop pair somewhere else, or a copy of `MaxWidth` per port. That would make three or four copies of the same scan, including the null skip and the `Empty` rule, and they could drift apart. Instead I pull the scan of one `TTxcPortInfo` into a private static helper. `MaxWidth` then combines the two port results, and two new read-only properties, `MaxWidth_Port1` and `MaxWidth_Port2`, return the helper's result for each port. The scan itself stays the same in every way: the 1-based index over `Rxcs.Length`, the strict `Result < Width` comparison, the `!Empty` test, and skipping a null `Rxcs`.

The main decision is what a per-port property returns when that port has no usable card. The combined value falls back to 128 so that callers never get zero, and that stays. For a single port, though, 128 would make an unused port look like a 128-wide one, which is exactly what a caller checking ports one at a time needs to tell apart. So the per-port properties return 0 in that case, and their summaries say so. The fallback stays only in `MaxWidth`, where it already lives, and its existing comment about "either port, including when both Rxcs arrays are null" remains true because both helper calls return 0 then.

Behaviour of `MaxWidth` must not move. The old code took a running maximum across both ports starting from 0. The new code takes the maximum within each port and then the larger of the two. Those are the same number for any input. Ties do not matter because only the value is returned. The caller that reads `tx.MaxWidth` into `nWMax` therefore gets what it gets today.

Take an example where port 1 has non-empty cards of width 256 and 192, and port 2 has one non-empty card of width 320. Today `MaxWidth` is 320. With the change `MaxWidth` is still 320, `MaxWidth_Port1` is 256 and `MaxWidth_Port2` is 320. Now take port 1 with only cards marked `Empty`, one of them carrying a stale width of 512, and port 2 with `Rxcs` null. Today `MaxWidth` is 128. It stays 128, and both new properties give 0, so a caller can see that neither port has a usable card.

On the edges, a null `Rxcs` is handled inside the helper, just as each loop handled it before. A null `TxcInfo_Port1` or `TxcInfo_Port2` would probably have thrown in the old property too, and I keep that as it is rather than inventing a new rule. The helper is static and takes the port info as a parameter, so it cannot read the wrong port by accident. The class is `[Serializable]`, but the change adds only properties and a method, no fields. Any binary-serialized data keeps its shape, and the XML load and save code writes its attributes explicitly, so it is untouched. The summary on `MaxWidth` gets a short note that it is the widest card over both ports with 128 as the fallback, which sets it apart from the new per-port values.

A test should pin the combined value against the old behaviour for mixed inputs: a wider card on port 2, a wider card on port 1, both ports null, and an `Empty` card with a large width. It should also check that each per-port property returns that port's own widest non-empty width, and 0 for a null or all-empty port.

@@ -68,34 +68,18 @@
         /// </summary>
         public ushort OE;        
         /// <summary>
-        /// 最大宽度。单、双端口
+        /// 最大宽度。单、双端口中最宽的接收卡，均无宽度时为128
         /// </summary>
         public ushort MaxWidth
         {
             get
             {
-                // Port 1 is scanned first and port 2 continues from the same Result, so the value
-                // is the widest non-empty card across both ports, e.g. 256 on port 1 and 320 on
-                // port 2 gives 320.
-                TTxcPortInfo txciPort = Screen.TxcInfo_Port1;
-                ushort Result = 0;
-                // A null card array on a port is skipped instead of throwing, and the other port
-                // is still checked.
-                if (txciPort.Rxcs != null)
-                    for (uint i = 1; i <= txciPort.Rxcs.Length; i++)//单端口宽度(异步数据)
-                    {
-                        // Cards marked Empty are skipped even when they carry a width, so a stale
-                        // width on an unused slot cannot widen the screen.
-                        if ((Result < txciPort.Rxcs[i - 1].Width) && (!txciPort.Rxcs[i - 1].Empty))
-                        { Result = txciPort.Rxcs[i - 1].Width; }
-                    }
-                txciPort = Screen.TxcInfo_Port2;
-                if (txciPort.Rxcs != null)
-                    for (uint i = 1; i <= txciPort.Rxcs.Length; i++)//第二端口
-                    {
-                        if ((Result < txciPort.Rxcs[i - 1].Width) && (!txciPort.Rxcs[i - 1].Empty))
-                        { Result = txciPort.Rxcs[i - 1].Width; }
-                    }
+                // The value is the widest non-empty card across both ports, e.g. 256 on port 1
+                // and 320 on port 2 gives 320.
+                ushort Result = Get_Port_MaxWidth(Screen.TxcInfo_Port1);
+                ushort Port2_Width = Get_Port_MaxWidth(Screen.TxcInfo_Port2);//第二端口
+                if (Result < Port2_Width)
+                { Result = Port2_Width; }
 
                 // When no non-empty receiving card has a width on either port, including when both
                 // Rxcs arrays are null, the width falls back to 128 so callers never get zero.
@@ -103,6 +87,20 @@
                 { Result = 128; }//最大宽度为0 ，则设为128
                 return Result;
             }
+        }
+        /// <summary>
+        /// 端口一最大宽度，无非空接收卡宽度时为0（不回退为128）
+        /// </summary>
+        public ushort MaxWidth_Port1
+        {
+            get { return Get_Port_MaxWidth(Screen.TxcInfo_Port1); }
+        }
+        /// <summary>
+        /// 端口二最大宽度，无非空接收卡宽度时为0（不回退为128）
+        /// </summary>
+        public ushort MaxWidth_Port2
+        {
+            get { return Get_Port_MaxWidth(Screen.TxcInfo_Port2); }
         }
         /// <summary>
         /// 扫描模式
@@ -120,6 +118,23 @@
                 default:
                     { return TScan_Mode.Scan_Normal; }
             }
+        }
+        /// <summary>
+        /// 单端口最大宽度(异步数据)，无非空接收卡宽度时为0
+        /// </summary>
+        private static ushort Get_Port_MaxWidth(TTxcPortInfo txciPort)
+        {
+            ushort Result = 0;
+            // A null card array on a port is skipped instead of throwing.
+            if (txciPort.Rxcs != null)
+                for (uint i = 1; i <= txciPort.Rxcs.Length; i++)
+                {
+                    // Cards marked Empty are skipped even when they carry a width, so a stale
+                    // width on an unused slot cannot widen the screen.
+                    if ((Result < txciPort.Rxcs[i - 1].Width) && (!txciPort.Rxcs[i - 1].Empty))
+                    { Result = txciPort.Rxcs[i - 1].Width; }
+                }
+            return Result;
         }
         /// <summary>
         /// 发送屏配置信息
